During a long load, the pending view manager builds and keeps views nobody can use. A request whose caller has canceled still counts as waiting, so it can trigger a table snapshot and a view. Each largest finished view that gets replaced also stays allocated until the manager is disposed, even if no caller ever received it.

Canceled requests should stop causing views to be built, and replaced views nobody received should be released straight away. Views already given to callers must stay valid until disposal. It is acceptable that a later request no longer finds a view built only for a canceled one, and waits for the next.

The manager exists to turn a partly loaded table into views for whoever is waiting, so the measure of a good build is whether somebody can still use the result. Two places fail that measure. One is the decision to build, which counts requests whose callers have left. The other is the handling of the previous largest view, which is kept to the end of the manager's life whether or not anyone ever held it.

The first fault begins in ViewRequest. Its constructor registers a cancel callback that calls SetExceptionIfNotAlreadyDone with a ProgressCanceledException. That settles the task the caller is waiting on, but nothing in the callback tells the manager. The request therefore remains in pendingRequests, and the field comment there says each entry is also registered with trackerService, so the tracker goes on carrying it too.

RunPotentialViewRequests then computes createTable, and its last clause is true when any pending request has MinimumRowsRequested at or below rowsRead. It never asks whether that request is still alive. Suppose a caller asks for 100 rows, cancels, and the loader then reports 200. Under the present lines 200 >= 100 holds, createTable is true, and a table and a view are produced for a task that has already failed.

With the canceled request dropped just before that expression, the same input gives a different answer. The list is empty, 200 is neither zero nor ulong.MaxValue, and createTable is false, so tableCreator is not called. If a live request for 150 rows sits beside the canceled one, the clause is still true through the live one and the view is built as it should be.

The second fault is in the branch that replaces finishedLargestTask. When a larger rowsRead arrives, the old CompletedTask always goes into toDispose, with the justification that callers may still hold its view. That is true only if Add gave the task out. The loop that finishes pending requests calls SetResult on each of them, and the comment on toDispose treats their views as separate things to release, so a request being satisfied is no evidence that anybody holds the view inside finishedLargestTask.

Take pending minimums of 100 and 500 with loader calls at 200 and then 600. The first call stores a completed task with RowCount 200 and satisfies the smaller request. The second replaces it, since 200 < 600, and today the 200-row task waits in toDispose although Add never returned it. Under the new lines IsHandedOut is false for it, so it is disposed on the spot. If somebody calls Add(150) between the two calls, Add takes the task through HandOutViewTask, the flag is true, and the view goes to toDispose as before.

I record the hand-out inside CompletedTask because it is the only object that knows about its own task. Replacing the ViewTask property there with a method means neither place in Add can give out the task without marking it, and a method is more honest than a getter with a side effect. The zero-row task goes through the same method for consistency, although its flag is not consulted when it is returned. Both calls sit under the manager's lock, as does the replacement, so a plain property is enough and there is no window where a task is handed out but looks unused.

For cancellation, the obvious alternative is to let the callback remove the request from the manager immediately. I decide against it because the callback would then need the manager's lock while running on the canceling thread. Add constructs a ViewRequest, and so registers a callback, with that lock held, and releasing a cancel registration may well wait for a callback that is in progress. Two threads could end up waiting for each other. Dropping canceled requests when the loader next calls costs a little delay in tidying and takes no new lock order.

For the same reason IsCompleted reads the state of the task itself and does not take the lock inside ViewRequest. The task is safe to query from any thread, and it already reports completion while its continuations are running. A reading that is slightly out of date costs at most one unnecessary view. Waiting for the request's lock with the manager's lock held, at exactly the moment a cancellation is running continuations, is a worse bargain.

The table is produced outside the lock, so a request can also be canceled during the build. That is why DropCanceledRequests is called a second time, after the new view is considered for finishedLargestTask and before the list of finished requests is collected. A request canceled in that interval leaves the list and the tracker, and does not join the satisfied ones in toDispose. A dropped request has no view to release, so it needs no disposal of its own. When no request is canceled the method returns early and the tracker is not called at all.

In KeepIfLargest I create the new CompletedTask before touching the superseded one. Its constructor clones the view, and if that clone fails, the field still refers to the earlier, usable task. The comparison keeps its meaning: an existing task with RowCount equal to or above rowsRead stays, so a second call with the same count changes nothing. A first call with no existing task just stores the view.

One effect is noticeable and I accept it. Today a canceled request for 100 rows can leave a 200-row view behind, and a later Add(150) is then served at once. Afterwards that Add waits as a pending request until a later loader call builds a view that covers it. This is already what happens to an Add that arrives when nobody had asked earlier, so the timing stops depending on an abandoned request. The end of the load still always builds a view, because the ulong.MaxValue clause is untouched, and callers that block on the result of Add are still answered then.

The zero-row clause matters as well, since several readers begin a load with a call at 0. That first call builds a view even with no requests, and the view becomes both zeroRowsTask and the first finishedLargestTask. The second of these is usually replaced soon after, so it is a common case of a view that nobody received and can now go early. zeroRowsTask has its own clone, made by its own CompletedTask, so Add(0) with LimitToRequestedRowCount continues to work from it.

Tests should count calls to tableCreator. A canceled request for 100 followed by a call at 200 must give no call and must remove the request from the tracker, while a live request for 150 beside it must give one call and a completed task. Another test should cancel from inside tableCreator and check that the request fails and leaves the tracker. For release, a view obtained from Add at 200 must remain usable after a call at 600 until Dispose, and the same sequence without that Add should show the 200-row clone released as soon as the larger view is in place.

@@ -27,13 +27,14 @@
         private readonly object lockObject = new object();
         /// <summary>
         /// Requests not yet satisfied. Each is also registered with trackerService, and the two are
-        /// cleared together.
+        /// cleared together. A request canceled by its caller stays in both until the next call to
+        /// RunPotentialViewRequests drops it.
         /// </summary>
         private readonly List<ViewRequest> pendingRequests;
         /// <summary>
         /// Objects released only in Dispose: limited copies from Add, superseded
-        /// finishedLargestTask instances and satisfied ViewRequests, whose views callers may still
-        /// be using.
+        /// finishedLargestTask instances that Add has handed out and satisfied ViewRequests, whose
+        /// views callers may still be using.
         /// </summary>
         private readonly List<IDisposable> toDispose;
         private readonly Elteno.Dxp.Data.Computations.GlobalMethodRegistry globalMethodRegistry;
@@ -104,14 +105,14 @@
             {
                 if (minimumRows == 0 && options.HasFlag(LoadingViewRequestOptions.LimitToRequestedRowCount) && this.zeroRowsTask != null)
                 {
-                    return this.zeroRowsTask.ViewTask;
+                    return this.zeroRowsTask.HandOutViewTask();
                 }
 
                 // The view served here may hold more rows than asked for. Only the limiting
                 // continuation below trims it.
                 if (this.finishedLargestTask != null && minimumRows <= this.finishedLargestTask.RowCount)
                 {
-                    viewTask = this.finishedLargestTask.ViewTask;
+                    viewTask = this.finishedLargestTask.HandOutViewTask();
                 }
                 else
                 {
@@ -214,7 +215,9 @@
                 // A view is built for the final call, for the first zero-row call, or when some
                 // pending request asks for no more than rowsRead rows. For example, with pending
                 // minimums 100 and 500, rowsRead 200 builds a view, while rowsRead 50 builds
-                // nothing and tableCreator is never called.
+                // nothing and tableCreator is never called. Requests canceled since the last call
+                // are dropped first, so they never cause a view to be built.
+                this.DropCanceledRequests();
                 createTable = rowsRead == ulong.MaxValue || ((rowsRead == 0 && this.zeroRowsTask == null) || this.pendingRequests.Any(p => rowsRead >= p.MinimumRowsRequested));
             }
 
@@ -273,18 +276,11 @@
                                     this.zeroRowsTask = new CompletedTask(created, rowsRead);
                                 }
 
-                                // Only a larger row count replaces finishedLargestTask. The old
-                                // one goes to toDispose rather than being disposed now, because
-                                // callers may still hold the view from its task.
-                                if (this.finishedLargestTask == null)
-                                {
-                                    this.finishedLargestTask = new CompletedTask(created, rowsRead);
-                                }
-                                else if (this.finishedLargestTask.RowCount < rowsRead)
-                                {
-                                    this.toDispose.Add(this.finishedLargestTask);
-                                    this.finishedLargestTask = new CompletedTask(created, rowsRead);
-                                }
+                                this.KeepIfLargest(created, rowsRead);
+
+                                // Requests may also have been canceled while the view was being
+                                // built. They must not be counted as satisfied below.
+                                this.DropCanceledRequests();
 
                                 var finished = new List<ViewRequest>();
                                 // Every pending request with a minimum at or below rowsRead is
@@ -316,6 +312,52 @@
         }
 
         /// <summary>
+        /// Forgets pending requests whose task has already completed. Satisfied and failed requests
+        /// leave the list at once, so those found here were canceled by their callers. Must be
+        /// called with lockObject held.
+        /// </summary>
+        private void DropCanceledRequests()
+        {
+            var canceled = this.pendingRequests.Where(r => r.IsCompleted).ToList();
+            if (canceled.Count == 0)
+            {
+                return;
+            }
+
+            this.pendingRequests.RemoveAll(r => canceled.Contains(r));
+            this.trackerService.RemoveTasks(canceled);
+        }
+
+        /// <summary>
+        /// Replaces finishedLargestTask if the new view was built for more rows. A superseded view
+        /// that Add has handed out goes to toDispose, because callers may still be using it; one
+        /// that nobody has received is released at once. Must be called with lockObject held.
+        /// </summary>
+        private void KeepIfLargest(CxxViewResult created, ulong rowsRead)
+        {
+            var superseded = this.finishedLargestTask;
+            if (superseded != null && superseded.RowCount >= rowsRead)
+            {
+                return;
+            }
+
+            this.finishedLargestTask = new CompletedTask(created, rowsRead);
+            if (superseded == null)
+            {
+                return;
+            }
+
+            if (superseded.IsHandedOut)
+            {
+                this.toDispose.Add(superseded);
+            }
+            else
+            {
+                superseded.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Fails every pending request with the load exception and keeps it, so later requests fail
         /// too. Requests already satisfied, or served from finishedLargestTask, are unaffected.
         /// </summary>
@@ -389,12 +431,19 @@
                 lock (this.lockObject)
                 {
                     // The callback is registered under the lock, so a callback fired on another
-                    // thread waits until the ticket is stored and can then release it.
+                    // thread waits until the ticket is stored and can then release it. It only
+                    // completes the task; the manager drops the request later.
                     this.cancelCallbackTicket = ProgressService.CurrentProgress.RegisterCancelCallback(() => this.SetExceptionIfNotAlreadyDone(new ProgressCanceledException()));
                 }
             }
 
             public ulong MinimumRowsRequested { get; }
+
+            /// <summary>
+            /// Read from the task and not under lockObject, so the manager can ask while a
+            /// cancellation is still running on another thread.
+            /// </summary>
+            public bool IsCompleted => this.viewTaskSource.Task.IsCompleted;
 
             public Task<CxxViewResult> ViewTask => this.viewTaskSource.Task;
 
@@ -469,7 +518,17 @@
 
             public ulong RowCount { get; }
 
-            public Task<CxxViewResult> ViewTask => this.viewTaskSource.Task;
+            /// <summary>
+            /// True once a caller has been given the task. From then on the view must live until
+            /// the manager is disposed.
+            /// </summary>
+            public bool IsHandedOut { get; private set; }
+
+            public Task<CxxViewResult> HandOutViewTask()
+            {
+                this.IsHandedOut = true;
+                return this.viewTaskSource.Task;
+            }
 
             public void Dispose()
             {
